The down and up buttons beside a duration cell always move the value by 15 minutes. Long durations take many clicks, and a value such as 01:37 cannot be reached from 01:30 with the buttons at all, so people must retype the text. Let the user choose a coarser or finer step while clicking: holding Shift should move the value by an hour, and holding Ctrl by one minute. A plain click, or any other key combination, must keep moving by 15 minutes, and stepping down must still never go below zero.

The duration column puts one button on each side of its text box. Each handler checks that args.Value is a TimeSpan, moves it and writes it back. The left one subtracts TimeSpan.FromMinutes(15) and clamps a negative result to TimeSpan.Zero, while the right one adds TimeSpan.FromMinutes(15). The amount is a literal inside each handler, so nothing the user does at the moment of the click can influence it.

That single amount is a compromise that suits neither end. Going from 08:00 to 11:30 takes fourteen clicks on the right button. Going from 01:30 to 01:37 is impossible with the buttons, because one click gives 01:45 and the next click down returns to 01:30. The buttons only ever reach values a whole number of quarter hours away from the starting point, apart from the case where the clamp at zero shifts that grid.

I want the choice of step to belong to the click itself. Modifier keys suit that well: they need no extra buttons in a narrow cell and no setting on the column definition, and someone who never touches them sees no difference. Shift for the larger step and Ctrl for the smaller one gives an hour and a minute around the existing quarter hour. In WPF the state is available from Keyboard.Modifiers, which only needs the System.Windows.Input namespace imported.

The obvious alternative is a configurable step per column. That would help a column whose values are always in whole hours, but it still gives one amount per column, so a user who needs both a quick jump and a fine correction in the same cell is no better off. It would also need a place in the definition to hold the setting, which reaches beyond this column. Changing the fixed 15 minutes to some other number only moves the same compromise around.

The three amounts become named values, NormalStep, LargeStep and SmallStep, so that both buttons draw on the same set. StepFor maps a ModifierKeys value to one of them, and CurrentStep passes it the keys held right now. The lookup has to happen inside the Clicked handler, not while CreateButtons builds the array. Otherwise the step would be frozen to whatever was held when the buttons were created.

ModifierKeys is a flags enum, so combinations need a decision. I compare the whole value instead of testing single flags: exactly Shift gives an hour, exactly Control gives a minute, and everything else gives 15 minutes. With Ctrl and Shift held together, testing flags in sequence would let whichever test comes first win, and nothing on screen would explain why. Falling back to the familiar step is easier to predict, and it also covers Alt and the Windows key.

The clamp matters more once an hour can be subtracted. Today 00:10 with a click down gives -00:05, which becomes 00:00, and that stays so. With Shift held, 00:40 minus an hour is -00:20 and must become 00:00 too, while 01:40 becomes 00:40 with no clamping. I move the subtraction and the clamp together into StepDown, so the bound applies to every step size and the handler only hands over the value and the step. The upward direction has no bound now, and I add none. The type check in front of both handlers stays, so text that does not convert is still passed through unchanged.

On the earlier examples, 08:00 to 11:30 becomes three clicks up with Shift held, reaching 11:00, and then two plain clicks, so five in place of fourteen. From 01:30, one click up with Ctrl held gives 01:31, where the same click gives 01:45 at present, and seven of them give 01:37. A plain click up from 01:30 still gives 01:45, and a plain click down gives 01:15.

One thing gets easier to run into: passing 24 hours. From 23:30 a click up with Shift held gives a TimeSpan of one day and 30 minutes, and an hours-and-minutes format probably shows only 00:30 for it. This is not new, since three plain clicks from 23:30 already produce one day and 15 minutes. Whether such a column should stop or wrap at a day depends on its format, so I leave the upward behaviour alone. I also still have to check by hand that the grid does not take a click with Shift or Ctrl held as a row selection gesture before the button sees it. The opening comment says the buttons move the value by 15 minutes, which would no longer be the whole truth, so it has to mention both keys.

Tests should pin the mapping first: no modifier gives 15 minutes, Shift an hour, Control one minute, and Control with Shift 15 minutes again. Since StepFor takes the modifiers as an argument, that rule does not depend on a real keyboard, though it is private and would have to be opened up for a direct test. For the downward step, the cases worth holding are 00:10 less 15 minutes and 00:40 less an hour, both giving zero, 01:00 less an hour, which lands on zero exactly, and 00:01 less a minute, which does the same.

@@ -2,13 +2,15 @@
  * Provides a grid column for TimeSpan values that are edited as masked text. The column's Format
  * drives both the mask behaviour and the text converter, so what is typed and what is shown follow
  * the same pattern. Two step buttons sit on either side of the text box and move the value down or
- * up by 15 minutes. Each button's handler receives the text already converted back to a value and
- * returns the new value, which the mask column base then formats back into text.
+ * up by 15 minutes, by an hour while Shift is held, or by one minute while Ctrl is held. Each
+ * button's handler receives the text already converted back to a value and returns the new value,
+ * which the mask column base then formats back into text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using ObmeLor.Core;
 using ObmeLor.WPF;
@@ -23,6 +25,11 @@
 {
     private readonly ImageSource _less = Lucide.chevron_down;
     private readonly ImageSource _more = Lucide.chevron_up;
+
+    // How far one click moves the value: on its own, with Shift held, and with Ctrl held.
+    private static readonly TimeSpan NormalStep = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan LargeStep = TimeSpan.FromHours(1);
+    private static readonly TimeSpan SmallStep = TimeSpan.FromMinutes(1);
 
     protected override Behavior CreateBehaviour()
     {
@@ -46,12 +53,7 @@
                     // unchanged.
                     if (args.Value is TimeSpan timespan)
                     {
-                        timespan = timespan.Subtract(TimeSpan.FromMinutes(15));
-                        // The result is clamped at zero. For example, 00:10 minus 15 minutes gives
-                        // -00:05, which becomes 00:00.
-                        if (timespan.Ticks < 0)
-                            timespan = TimeSpan.Zero;
-                        args.Value = timespan;
+                        args.Value = StepDown(timespan, CurrentStep());
                     }
                 },
                 Position = DynamicGridMaskColumnButtonPosition.Left
@@ -63,13 +65,42 @@
                 {
                     if (args.Value is TimeSpan timespan)
                     {
-                        timespan = timespan.Add(TimeSpan.FromMinutes(15));
-                        args.Value = timespan;
+                        args.Value = timespan.Add(CurrentStep());
                     }
                 },
                 Position = DynamicGridMaskColumnButtonPosition.Right
             }
         };
+    }
+
+    // The step for a click made now. It must be read inside the click handler, because the keys
+    // held when the buttons are created say nothing about later clicks.
+    private static TimeSpan CurrentStep()
+    {
+        return StepFor(Keyboard.Modifiers);
+    }
+
+    private static TimeSpan StepFor(ModifierKeys modifiers)
+    {
+        // Only Shift alone or Ctrl alone changes the step. Any other combination, such as
+        // Ctrl+Shift, keeps the normal step, so that neither key silently wins over the other.
+        switch (modifiers)
+        {
+            case ModifierKeys.Shift:
+                return LargeStep;
+            case ModifierKeys.Control:
+                return SmallStep;
+            default:
+                return NormalStep;
+        }
+    }
+
+    private static TimeSpan StepDown(TimeSpan value, TimeSpan step)
+    {
+        // The result is clamped at zero, whatever the step. For example, 00:10 minus 15 minutes
+        // gives -00:05, which becomes 00:00.
+        var result = value.Subtract(step);
+        return result < TimeSpan.Zero ? TimeSpan.Zero : result;
     }
 
     public override IDynamicGridSummary Summary()
